The end-screen tests only cover a won run that beats the stored best, and a lost run. Nothing checks what a win that falls short of, or merely equals, the best does: the best should stay as it is and still be shown, yet the run should still pay out money and gems, save, and move on to the next level. Separately, the won-run test writes its bonus straight into the shared end-screen prefab and never puts it back, so later runs can inherit it. Both runs should be able to fix their bonus without leaving it behind.

The won-run test sets `lvl[0]` to 100 and totals 400, so it only shows the branch where a new best is recorded. The lost-run test shows that a loss keeps a higher best of 5000. The case in between is never exercised: `youwin` is true but the total does not exceed the stored best. That is the case a player hits most often on a replayed level, so it deserves a check of its own.

To build a 400 total, the won-run test forces the random bonus. It loads the `Canvas_end` prefab and assigns `Random_Bonus = Vector2.one * 25` directly on the prefab's `Ending` component, then calls `End`. The value stays on that loaded asset afterwards. A second test that wants the same deterministic total would have to repeat that line. Any test that does not set the bonus, such as the loss test with its expected `10 + timer` score, could then run against whatever the last test left on the prefab. That last point is probably what makes the arithmetic there fragile, though it depends on how the host loads resources between tests.

I want fixing the bonus to be part of ending a run instead of a side effect scattered across tests. `End` already owns the sequence of setting `youwin` and `score`, calling `finish("test")`, running 3 s and returning the single `Ending`. So it gets an optional `Vector2? bonus`. When a value is given, `End` puts it on the prefab before `finish`. It remembers the prefab's previous `Random_Bonus` and puts that back after the 3 s run, by which point the `Ending` has been instantiated and has done its totals. With the default of null, `End` writes the old value back unchanged, so the loss test behaves exactly as it does now.

I considered the `Open(x => ...)` style of callback instead, letting callers poke any field on the prefab. It is more general, but the only field any run needs to fix for its totals is the bonus. A callback would also make restoring the prefab impossible to do generically. A single typed parameter keeps the restore exact. The loss test's `get_plus_gros_temps` assignment stays where it is. It is set before the timer starts, and moving it would change the order that test relies on.

The won-run test then drops its direct prefab assignment and calls `End(e, true, 300, Vector2.one * 25)`. Its comment about adding 300, score_distance 50, inpot score 25 and bonus 25 to give 400 stays true, and every one of its assertions is untouched.

The new case is a theory over the stored best, using the same setup as the won run: score 300, `score_distance` 50, `inpot[1].score` 25 and bonus 25, so the total is 400 again. I pick three bests. 5000 is far above. 401 is just above. 400 is a tie, where either reading of "beats" leaves `lvl[0]` at 400 and the text at "Best: 400", so the assertions hold regardless of whether the comparison is strict. For best 5000, the expected text is "You Win\n400\nBest: 5000" and `lvl[0]` stays 5000. Under the won-run test's values the text is "You Win\n400\nBest: 100" and `lvl[0]` becomes 400. The "Best:" line shows the stored best in both cases, since the existing test already shows the old best of 100 on a record run.

What the theory pins beyond the best is that a win still pays. `money` and `gemme` each grow by the total of 400, just as the record run's do. `inlevel` becomes 1. The saved `money` read back with `ES2.Load<int>("money")` matches `gm.money`. The end menu is active, and `Host.Errors` is empty. These are all things the won-run test already asserts for a record run, so I am asking for the same outcome minus the new best.

I deliberately leave stars out. The record run moves `lvl_star[0]` from 1 to 2. What a non-record win does to stars depends on rules that no test states yet, and inventing an expectation there would be guessing. I also leave out the ad line. Capturing console output means swapping `Console.Out`, which the won-run test already covers, and the theory's purpose is the best and the payout.

Edge cases I care about are the tie and the off-by-one above it, which the 400 and 401 data points cover. The restore in `End` has to happen after `Host.Run(3f)` and not before, or the instantiated `Ending` could read the restored value when it totals. Running 3 s matches what the existing tests already wait before inspecting the end screen, so the totals are done by then.

Nothing outside the file changes. The helper's existing three-argument calls compile unchanged thanks to the default. The doc comment on `End` needs a sentence about the bonus and its restore so it still describes what the helper does.

@@ -100,14 +100,19 @@
 
     /// <summary>
     /// End sets the outcome and score, calls finish and runs 3 s before returning the single
-    /// Ending.
+    /// Ending. A given bonus is put on the Canvas_end prefab's Random_Bonus for this run only,
+    /// and the prefab's own value is put back once the 3 s have run.
     /// </summary>
-    static Ending End(easy e, bool win, int score)
-    {
+    static Ending End(easy e, bool win, int score, Vector2? bonus = null)
+    {
+        var prefab = ((GameObject)Resources.Load("Canvas_end")).GetComponent<Ending>();
+        var kept = prefab.Random_Bonus;
+        if (bonus.HasValue) prefab.Random_Bonus = bonus.Value;
         e.youwin = win;
         e.score = score;
         e.finish("test");
         Host.Run(3f);
+        prefab.Random_Bonus = kept;
         return Object.FindObjectOfType<Ending>();
     }
 
@@ -127,8 +132,7 @@
         int money = gm.money, gems = gm.gemme;
         e.score_distance = 50;
         e.inpot[1].score = 25;
-        ((GameObject)Resources.Load("Canvas_end")).GetComponent<Ending>().Random_Bonus = Vector2.one * 25;
-        var end = End(e, true, 300);
+        var end = End(e, true, 300, Vector2.one * 25);
         Console.SetOut(console);
 
         // Adding 300, score_distance 50, inpot score 25 and bonus 25 gives 400. It beats the best
@@ -140,6 +144,31 @@
         Assert.Equal(2, end.GStar.all.Count(s => s.color == Color.white));
         Assert.Equal(gm.money, ES2.Load<int>("money"));
         Assert.Contains("Unity Ads: Show", log.ToString());
+        Assert.True(end.menu.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(5000)]
+    [InlineData(401)]
+    [InlineData(400)]
+    public void AWonRunThatDoesNotBeatTheBestKeepsItButStillPaysSavesAndMovesOn(int best)
+    {
+        // The same 400 total as the won run above, against a best that is higher or equal.
+        var e = Open();
+        Host.Run(1f);
+        var gm = GameManager.me;
+        gm.lvl[0] = best;
+        int money = gm.money, gems = gm.gemme;
+        e.score_distance = 50;
+        e.inpot[1].score = 25;
+        var end = End(e, true, 300, Vector2.one * 25);
+
+        // The best stays in lvl[0] and is shown, yet money and gemme still grow by 400, inlevel
+        // still becomes 1, money is saved and the menu is shown.
+        Assert.Equal($"You Win\n400\nBest: {best}", end.fin_score.text);
+        Assert.Equal((best, money + 400, gems + 400, 1), (gm.lvl[0], gm.money, gm.gemme, gm.inlevel));
+        Assert.Equal(gm.money, ES2.Load<int>("money"));
         Assert.True(end.menu.activeSelf);
         Assert.Empty(Host.Errors);
     }
